Once a resource has failed to download twice, it is treated as failed until a success is recorded for it. A short network drop can therefore leave an asset written off for the rest of the session, because nobody is likely to try it again while it is marked that way.

Let that verdict lapse some time after the latest failure, one minute by default, so the resource gets a fresh pair of attempts. The length should be adjustable from game code, with a setting that keeps today's permanent behaviour. Two failures must still block a resource, however far apart they are.

The failure record today is a bare integer per file name. Each reported failure either raises the number or starts it at 1, and CheckFail answers true as soon as the number is 2 or more. Nothing in that record says when the failures happened, so the answer cannot depend on time. The comment on failRequests names the only way out: Done removes the entry.

That way out is hard to reach. ResourceCtr asks CheckFail about a full path, and it also reports Fail and Done. It probably gives up on a path when CheckFail says true, and in that case no new download starts and Done has no occasion to run. Two failures during a brief loss of signal are then as final as two failures for a file that does not exist. How ResourceCtr reacts to the answer still has to be checked, but the one-way nature of the counter is plain from the lines themselves.

So the record needs a tick beside the count. I put both in a small nested class, T_Fail, written like T_WWW, which sits next to it. A second dictionary of ticks would also work, but then Done would have to clear two tables and they could drift apart. With a single entry per file name, removing the entry still forgets everything. The two rules, how a failure is added and whether the entry blocks, live together in that class, so Fail and CheckFail cannot disagree about when a block has lapsed.

The tempting simpler rule is to let every failure expire after the window. I reject it because a download can take a long time to fail. If the first failure aged out while the second attempt was still hanging, the count would return to 1 each time, and a dead resource would be retried without end. Only a completed block lapses, then. A lone failure keeps counting whatever its age, exactly as now, and the second one always blocks.

Take failures at ticks 10000 and 15000. At 20000 the present code sees a count of 2 and answers true; the new code also answers true, since 5000 is below 60000. At 75000 the present code still answers true, while the new code finds a difference of exactly 60000, which is no longer below the limit, and answers false. If the retry fails at 80000, the present count becomes 3 and the path stays blocked. The new count restarts at 1, so one more attempt is allowed, and a failure at 82000 blocks it again until 142000.

Now take failures at 10000 and 200000, much further apart than the window. Both versions count 2 and answer true straight after the second, which is the slow-failure case I want to protect. A further failure reported while a block is active raises the count and moves the tick, so the block runs from the latest failure. CheckFail only reads the entry; the restart of the count happens in Add, so asking repeatedly changes nothing.

The duration is a public static int in seconds, failBlockTime, set to 60. Zero or less means the block never lapses, which is today's behaviour for anyone who wants it. I compare a difference of ticks instead of adding the window to the stored tick, and multiply by 1000L so that a large setting does not overflow an int. This takes a tick to be a millisecond, which is probably right but should be confirmed against GameUtil.

The signature of CheckFail stays as it is, and a path without a file name still yields true. The comments on failRequests and CheckFail both describe a plain count, so they have to change too. A test should pin down one failure giving false, two giving true even with a long gap between them, the answer turning false exactly at the limit, a failure after the lapse leaving one more attempt, and a setting of 0 keeping the block in place. It should also confirm that Done during a block clears it at once.

@@ -16,6 +16,33 @@
 public class ResourceM {
 
     /// <summary>
+    /// Failures of one download: how many, and the tick of the latest one.
+    /// </summary>
+    class T_Fail {
+        public int     count;
+        public int     tick;
+
+        /// <summary>
+        /// Records a failure. Once a block has lapsed the count starts again, so a retry gets two
+        /// attempts; a lone failure keeps counting however old it is.
+        /// </summary>
+        public void Add () {
+            if (this.count >= 2 && !this.IsBlocked()) {
+                this.count = 0;
+            }
+            ++this.count;
+            this.tick = GameUtil.Tick;
+        }
+
+        public bool IsBlocked () {
+            if (this.count < 2) {
+                return false;
+            }
+            return failBlockTime <= 0 || GameUtil.Tick - this.tick < failBlockTime * 1000L;
+        }
+    }
+
+    /// <summary>
     /// Wraps one download with a flag that Done() sets, the tick of its last use, and a timeout
     /// that Clear compares against that tick.
     /// </summary>
@@ -57,9 +84,14 @@
     /// </summary>
     static Dictionary<string, AssetBundle> localRequests = new Dictionary<string, AssetBundle>();
     /// <summary>
-    /// Failure counts per file name; Done removes an entry.
-    /// </summary>
-    static Dictionary<string, int> failRequests = new Dictionary<string, int>();
+    /// Failure count and latest failure tick per file name; Done removes an entry.
+    /// </summary>
+    static Dictionary<string, T_Fail> failRequests = new Dictionary<string, T_Fail>();
+    /// <summary>
+    /// Seconds that CheckFail keeps blocking a file after its latest failure. Zero or less blocks
+    /// it until Done is called.
+    /// </summary>
+    public static int failBlockTime = 60;
     public static int ver = 2;
     static string path = string.Empty;
     static Dictionary<string, int> vers = new Dictionary<string, int>();
@@ -203,23 +235,24 @@
         if (string.IsNullOrEmpty (fname)) {
             return;
         }
+        if (!failRequests.ContainsKey (fname)) {
+            failRequests [fname] = new T_Fail ();
+        }
+        failRequests [fname].Add ();
+    }
+    
+    /// <summary>
+    /// True after two or more Fail calls since the last Done, until failBlockTime has passed since
+    /// the latest one; a file that fails again after that is blocked at its second new failure.
+    /// Also true when the path has no file name.
+    /// </summary>
+    public static bool CheckFail (string path) {
+        string fname = Path.GetFileNameWithoutExtension (path);
+        if (string.IsNullOrEmpty (fname)) {
+            return true;
+        }
         if (failRequests.ContainsKey (fname)) {
-            ++failRequests [fname];
-        } else {
-            failRequests [fname] = 1;
-        }
-    }
-    
-    /// <summary>
-    /// True after two or more Fail calls since the last Done, or when the path has no file name.
-    /// </summary>
-    public static bool CheckFail (string path) {
-        string fname = Path.GetFileNameWithoutExtension (path);
-        if (string.IsNullOrEmpty (fname)) {
-            return true;
-        }
-        if (failRequests.ContainsKey (fname)) {
-            return failRequests [fname] >= 2;
+            return failRequests [fname].IsBlocked ();
         }
         return false;
     }
